When saving a custom template fails, the create and update pages receive the same "2" under "Id" whether the name is already taken or the save itself went wrong. Only the display text in "TempData" tells them apart, so a page that wants to react to a duplicate name has to compare user-facing wording.

Please have the returned dictionary also carry an "Outcome" entry with one of four fixed values: "Created", "Updated", "DuplicateName" or "Failed". The existing "Id" and "TempData" entries must keep their current values, so pages that ignore the new entry behave as before.

CreateUpdateValidation hands back a dictionary with two entries. "Id" is "1" for success or "2" for failure, and "TempData" is the sentence shown to the user. That is enough to show a banner, but it is thin for anything else a page might do with the answer. The method knows exactly which branch it took, and then reduces that knowledge to a success digit and a piece of English.

The loss matters most on the failure side. A returned -100 means the name is taken, which the user can correct by typing another title. Any other failing result is a save that did not work, and there is nothing in the form to correct. Both come back with "Id" set to "2". To put focus on the title box for the first case only, a page would have to test whether "TempData" equals "Name Already Exists", and that test stops working silently as soon as somebody rewords or translates the message.

Two inputs show it. With a result of -100 and a record whose Id is 0, the present lines give "Id" = "2" and "TempData" = "Name Already Exists". With a result of 0 and Id 7, they give "Id" = "2" and "TempData" = "Error in Updating Data". After the change the first also carries "Outcome" = "DuplicateName" and the second "Outcome" = "Failed", with the other two values exactly as they were.

The tempting alternative is to give the duplicate its own digit, say "3" under "Id". I don't want that. The header defines "Id" as success or failure, and a page that tests for "2" to recognise a failure would stop recognising duplicates. Returning a typed result object instead of a dictionary would be cleaner in isolation, but both the create page and the update page assign the returned value to keyValuePairs, so the return type has to stay a dictionary of strings. A separate entry is the option that leaves both of them compiling and receiving what they already receive.

For the values I settle on four rather than five. The last two branches differ only in whether the record's Id is 0, and that choice exists to pick between the creating and the updating wording. A page already knows which of the two operations it asked for, so "Failed" covers both, and the text keeps the distinction for the user. Success does get two values, "Created" and "Updated", because the method already decides between them and it costs nothing to say so.

The values need names that pages can compare against, otherwise I would only be replacing one loose string with another. I make them public constants on CommonCustomTemplateMaster, along with one for the key itself. String constants fit better than an enum here, since the dictionary holds strings and an enum would force a conversion at both ends.

Five return statements each spell out the dictionary initialiser. Adding a third pair to every one of them would make the lines long and make it easy for a later branch to forget the new entry. A small private helper, BuildStatus, takes the id, the message and the outcome and builds all three entries, so a branch cannot return without an outcome. I keep the "1" or "2" as an explicit argument instead of deriving it from the outcome, because then each return still reads as the complete answer for its branch.

The order of the branches must not move. The -100 check comes before the check for Id 0, so a duplicate is reported as a duplicate for a new record and for an existing one alike; Id 7 with -100 gives "DuplicateName" as well. Any other negative number, such as -1, goes past that check and ends in "Failed", with the wording chosen by Id as today. The audit calls just above the two success returns are untouched, so what gets recorded there stays the same.

The main compatibility question is whether a third entry can upset a reader. Looking entries up by key is unaffected. A page that loops over the whole dictionary, or counts it, would notice the addition. I think that is unlikely given that the two entries mean such different things, but it should be checked in the create and update pages before this goes in. Neither page has to change for this to be safe, and using the new entry to highlight the title field can follow separately.

The comments have to move with the code. The header speaks of a two-key dictionary and explains just the two keys, so it becomes three-key and describes the new one. The summary on CreateUpdateValidation explains how the message is picked, and it should also say which outcome goes with which case, since that is where somebody writing a page will look.

A test should pin the full set of three entries for each of the five branches, not only the new one, because the promise is that "Id" and "TempData" do not change. The cases worth naming are -100 with Id 0 and with Id 7, both giving "DuplicateName", and 0 with each of those Ids, both giving "Failed" but with different texts. The data access object is probably awkward to substitute here, so these cases may need a test database or a check through the pages.

@@ -1,9 +1,11 @@
 /*
- * Maps the outcome of a single save call on a custom template record to a two-key status
+ * Maps the outcome of a single save call on a custom template record to a three-key status
  * dictionary that the create and update pages read. CreateUpdateValidation sends the record to
  * CustomTemplateMasterDB.CreateCustomTemplate. On success it writes an audit entry when a session
  * id is present. It then picks a message from the returned number and the record's Id. Key "Id"
  * holds "1" for success or "2" for failure, and key "TempData" holds the text shown to the user.
+ * Key "Outcome" holds one of the Outcome constants below, so that a page can tell a duplicate
+ * name from a failed save without comparing the text.
  */
 using Microsoft.Extensions.Options;
 using LordeFen.Core.Common;
@@ -21,6 +23,28 @@
     public class CommonCustomTemplateMaster
     {
         private readonly IOptions<Core.ConnectionStrings> strConnectionString;
+        #region Outcome values
+        /// <summary>
+        /// Key under which the status dictionary holds one of the outcome values below.
+        /// </summary>
+        public const string OutcomeKey = "Outcome";
+        /// <summary>
+        /// A new template was saved.
+        /// </summary>
+        public const string OutcomeCreated = "Created";
+        /// <summary>
+        /// An existing template was saved.
+        /// </summary>
+        public const string OutcomeUpdated = "Updated";
+        /// <summary>
+        /// Nothing was saved because the name is already in use.
+        /// </summary>
+        public const string OutcomeDuplicateName = "DuplicateName";
+        /// <summary>
+        /// The save did not succeed for any other reason, for a new or an existing template.
+        /// </summary>
+        public const string OutcomeFailed = "Failed";
+        #endregion
         #region Properties
         public CustomTemplateMasterBE customTemplateMasters = new CustomTemplateMasterBE();
         #endregion
@@ -49,6 +73,8 @@
         /// positive result with Id 0 is a create, and -100 is a duplicate name. Any other result
         /// fails, with the message picked by Id. For example, a result of 0 with Id 7 gives "Error
         /// in Updating Data", and a result of 0 with Id 0 gives "Error in Creating Data".
+        /// The "Outcome" entry follows the same order: "Updated", "Created", "DuplicateName", and
+        /// "Failed" for any other result, whatever the Id.
         /// </summary>
         public async Task<Dictionary<string, string>> CreateUpdateValidation(int OrgId, CustomTemplateMasterBE customTemplateMasterBE)
         {
@@ -71,7 +97,7 @@
                 {
                     await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)ComponentsScreenId.Alert.CustomTemplateMaster, "Update", customTemplateMasterBE.Id, "Id-" + customTemplateMasterBE.Id.ToString() + " Title-" + customTemplateMasterBE.Title, (int)PermissionType.Update, 2023, false, false);
                 }
-                return new Dictionary<string, string> { { "Id", "1" }, { "TempData", "Updated Successfully" } };
+                return BuildStatus("1", "Updated Successfully", OutcomeUpdated);
             }
             else if (Result > 0 && customTemplateMasterBE.Id == 0)
             {
@@ -80,20 +106,32 @@
                 {
                     await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)ComponentsScreenId.Alert.CustomTemplateMaster, "Create", customTemplateMasterBE.Id, " Title-" + customTemplateMasterBE.Title, (int)PermissionType.Update, 2023, false, false);
                 }
-                return new Dictionary<string, string> { { "Id", "1" }, { "TempData", "Created Successfully" } };
+                return BuildStatus("1", "Created Successfully", OutcomeCreated);
             }
             else if (Result == -100)
             {
-                return new Dictionary<string, string> { { "Id", "2" }, { "TempData", "Name Already Exists" } };
+                return BuildStatus("2", "Name Already Exists", OutcomeDuplicateName);
             }
             else if (customTemplateMasterBE.Id == 0)
             {
-                return new Dictionary<string, string> { { "Id", "2" }, { "TempData", "Error in Creating Data" } };
+                return BuildStatus("2", "Error in Creating Data", OutcomeFailed);
             }
             else
             {
-                return new Dictionary<string, string> { { "Id", "2" }, { "TempData", "Error in Updating Data" } };
+                return BuildStatus("2", "Error in Updating Data", OutcomeFailed);
             }
+        }
+        /// <summary>
+        /// Builds the status dictionary, so that every branch returns all three entries.
+        /// </summary>
+        private static Dictionary<string, string> BuildStatus(string id, string message, string outcome)
+        {
+            return new Dictionary<string, string>
+            {
+                { "Id", id },
+                { "TempData", message },
+                { OutcomeKey, outcome }
+            };
         }
         #endregion
     }
